While a dispatch is running, HasEvent can report a handler as absent when the pending changes will in fact leave it registered. For example, a remove followed by an add gives false, so a second AddEvent in the same dispatch registers the handler twice. HasEvent should report the state the handler will actually end up in.

During a dispatch, HasEvent first scans the id's buckets and then replays the matching entries in _pendings as a counter. Each TOINSERT adds one and each TODELETE subtracts one, clamped to -1..1. A net result that points against the bucket result flips it. A net zero keeps the bucket result.

That counting does not match how the pending changes are applied after the handler loop. They are applied in order. A TOINSERT puts the handler into its bucket. A TODELETE runs SafeRemoveEvent, which removes every matching copy at every priority. So the final state is set by the last matching pending change alone.

Take id 5, which has other handlers, and a handler H that is not registered for it. Mid-dispatch, RemoveEvent(5, H) queues a TODELETE and AddEvent(5, H) queues a TOINSERT. Today the counter goes -1 then 0, so HasEvent keeps the bucket result and returns false. After the loop, however, the delete does nothing and the insert adds H, so H will be present. Because AddEvent uses HasEvent to reject duplicates, a second AddEvent(5, H) in the same dispatch queues another TOINSERT. H then ends up twice in its bucket and runs twice per dispatch. The clamp causes the same error for two removes followed by an add: -1, -1 (clamped), then 0 gives false where the answer should be true.

I could patch the counter's edge cases, but clamped arithmetic is the wrong model for an ordered sequence of set-present and set-absent operations. The faithful model is to start from the bucket result and let each matching pending entry overwrite it: TOINSERT sets true, TODELETE sets false. That rule also reproduces every case the old comment describes. A registered handler with a pending delete gives false. An unregistered one with a pending add gives true. An add then a delete of an unregistered handler gives false.

A registered handler can get a pending add only after a pending delete, because AddEvent rejects it otherwise. So no case depends on an add overriding a present handler. Outside a dispatch, or with nothing pending, the bucket scan still decides alone. I will rewrite the explanatory comments in the loop and add a line to the method summary stating the rule. A test should dispatch id 5 with a handler that calls RemoveEvent(5, H), AddEvent(5, H), AddEvent(5, H). It should then assert that H is called once in the next dispatch and that HasEvent(5, H) is true throughout.

@@ -480,6 +480,7 @@
     /// 判断是否已添加该事件
     /// 在运行时考虑_pendings两种标志同时添加和删除不该该两个都有效果返回有，添加了一个删除了一个不该该再有效果的返回无
     /// 同时添加效果的返回有，同时删除不该再有效果的返回无
+    /// While dispatching, the last pending add or remove of this handler for this id decides the result.
     /// </summary>
     /// <param name="eventId"></param>
     /// <param name="handler"></param>
@@ -522,42 +523,24 @@
             {
                 hasEvent = isFind;
                 count = _pendings.Count;
-                int tempState = 0;
-                // Replays matching pending changes in order, adding 1 per add and subtracting 1
-                // per delete, clamped to -1..1. Example: a registered handler with a pending
-                // delete gives -1 and false; an unregistered one with a pending add gives +1 and
-                // true; an add then a delete gives 0 and keeps the bucket result.
+                // Pending changes apply in order after the handler loop: an add puts the handler in
+                // its bucket and a delete removes every copy, so the last matching one decides.
+                // Example: a registered handler with a pending delete gives false; an unregistered
+                // one with a pending delete then an add gives true; an add then a delete gives false.
                 for (int i = 0; i < count; ++i)
                 {
                     if (_pendings[i].Handler == handler && _pendings[i].Name == eventId)
-                    {//存在临时的添加计+1，删除计-1，多次添加为1，多次删除为-1
+                    {//以最后一次临时的添加或删除为准
                         if (_pendings[i].Status == EventEntry.EntryStatus.TOINSERT)
                         {
-                            ++tempState;
-                            if (tempState > 1)
-                            {
-                                tempState = 1;
-                            }
+                            hasEvent = true;
                         }
                         else if (_pendings[i].Status == EventEntry.EntryStatus.TODELETE)
                         {
-                            --tempState;
-                            if (tempState < -1)
-                            {
-                                tempState = -1;
-                            }
+                            hasEvent = false;
                         }
                     }
                 }
-                // Pending changes override the bucket result only when they point the other way.
-                if (hasEvent && tempState < 0)
-                {
-                    hasEvent = false;
-                }
-                else if (!hasEvent && tempState > 0)
-                {
-                    hasEvent = true;
-                }
             }
             else
             {
